When a comma-separated list of cache keys is invalidated and one key fails, the keys after it are never attempted. Their entries stay in the cache and go on being served as current, although the caller asked for them to be dropped and one bad key has nothing to do with the others.

Every key in the list should be attempted, in list order, whatever happens to the ones before it. The failure must still reach the caller as the same exception as today; if several keys fail, the first failure is the one raised. Log creation must stay untouched after a failure.

The list case splits the incoming key on commas and calls CacheInvalidationManager.InvalidateCurrentApplicationSingleCacheInstance once per item in a plain foreach. Nothing in that loop handles an exception, so the first call that throws ends the loop and leaves ExecuteInternal. Whatever comes later in the list is silently skipped. The exception tells the caller that something went wrong, but not that the remaining keys were never tried.

That is a poor outcome for an invalidation. The calls share a class name but are otherwise independent: dropping the entry for one key does not prepare the ground for the next. A skipped key means a stale entry that readers keep using, and which keys suffer depends only on their position in the list. The transaction's input is also filled from a service request message, so the one who sends the list is probably remote and has little means of telling how far it got.

Take the class name "Rates" and the key "a,b,c", with the call for "b" throwing. Under the present lines the manager is called for "a" and "b", the exception leaves the method, and "c" stays cached. Under the new lines the manager is called for "a", "b" and "c", and then the exception from "b" is raised. If "a" and "c" both fail, the present lines stop at "a" and raise its exception with "b" and "c" untouched. The new lines try all three, and the caller still receives the exception from "a".

So the loop has to catch per key, remember the failure and raise it after the last key. Swallowing it is out of the question, because the caller would then take a partial invalidation for a complete one. I considered collecting everything into an AggregateException, which would report every failure. It would also change the exception type that callers get today, and any handler that catches a specific type would stop matching. Raising the first failure keeps the visible contract, since the first failure is exactly what escapes now. The price is that later failures in the same list are not surfaced, which is no worse than today, when those keys are not even attempted.

A bare throw only works inside the catch block, and throwing the stored exception object again would reset its stack trace to the place of the rethrow. ExceptionDispatchInfo captures the exception when it is caught and raises the same object later with the original trace kept. It lives in System.Runtime.ExceptionServices, which needs one more using directive, and it requires .NET Framework 4.5 or later. The project probably targets that already, but the target still has to be checked.

A try/finally arrangement would avoid the capture, but an exception thrown from a finally block replaces the one already in flight, so the caller would see the last failure rather than the first. The explicit loop is also easier to read. I put it in a private method, InvalidateListedKeys, so that ExecuteInternal keeps its simple choice between the two forms of input and the failure handling sits beside the splitting it belongs to.

The splitting itself stays as it is: the same Split(',') followed by ToStringList(), the same order, and one call per item. Spaces around commas and empty items get whatever treatment they get now, because this work is about failures and not about what counts as a key. When no key fails, the calls are identical to the present ones. One cost is worth accepting: if the cache is wholly unreachable, a long list now fails once per key before the caller hears of it, instead of failing once.

ShouldCreateLog needs some care. It is set to false only after the invalidations return, so an exception leaves it at its earlier value. Because the stored failure is raised from within the helper, before control comes back to ExecuteInternal, that line is still not reached when any listed key has failed. Catching in ExecuteInternal and carrying on would have turned logging off on failure, which I want to avoid. The comment there and the file header should both say that a list is tried to its end first.

A test should pin four things: with the middle key of three failing, all three keys are attempted in order; the exception that comes out is the same object that the manager threw; with two failing keys the first one's exception wins; and ShouldCreateLog keeps its earlier value after a failure but is false after a fully successful list. The manager is called statically, so such a test probably needs a cache class whose invalidation can be made to throw.

@@ -1,10 +1,12 @@
 /*
  * Invalidates cached entries of the current application for one cache class, taking either a
  * single key or a comma-separated list of keys. Each key leads to one call to
- * CacheInvalidationManager with the same class name, and afterwards the transaction turns off its
- * log creation.
+ * CacheInvalidationManager with the same class name. A failing key does not keep the other keys of
+ * a list from being invalidated; the first failure is raised once the whole list was tried. When
+ * every key succeeded, the transaction turns off its log creation.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Caching;
 
@@ -30,6 +32,38 @@
             SetEventInfo();
         }
 
+        // Tries every key of a comma-separated list, even after one of them has failed, and then
+        // raises the first failure, if there was any.
+        private void InvalidateListedKeys(string cacheKeys)
+        {
+            // Splits on commas only; "a,b,c" leads to three calls with "a", "b" and "c", in
+            // list order.
+            var listOfKeys = cacheKeys.Split(',').ToStringList();
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var item in listOfKeys)
+            {
+                try
+                {
+                    CacheInvalidationManager.InvalidateCurrentApplicationSingleCacheInstance(Input.CacheClassName, item);
+                }
+                catch (Exception ex)
+                {
+                    // The keys are independent, so the rest of the list must not stay stale.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Raises the caught exception itself, with its original stack trace.
+                firstFailure.Throw();
+            }
+        }
+
         protected override void ExecuteInternal()
         {
             Output = new CacheInvalidationBusinessTransactionOuput();
@@ -42,18 +76,12 @@
             }
             else
             {
-                // Splits on commas only; "a,b,c" leads to three calls with "a", "b" and "c", in
-                // list order.
-                var listOfKeys = Input.CacheKey.Split(',').ToStringList();
-
-                foreach (var item in listOfKeys)
-                {
-                    CacheInvalidationManager.InvalidateCurrentApplicationSingleCacheInstance(Input.CacheClassName, item);
-                }
+                InvalidateListedKeys(Input.CacheKey);
             }
 
-            // Set only after every invalidation returns; if one of them throws, this line is not
-            // reached and the flag keeps its earlier value.
+            // Set only when every invalidation succeeded. If one of them throws, which for a list
+            // surfaces after all keys were tried, this line is not reached and the flag keeps its
+            // earlier value.
             this.ShouldCreateLog = false;
         }
     }
